GetModelById and UpdateByEntity take column names for the WHERE clause and, in UpdateByEntity, for the SET list. But they do not bind the value of the property that maps to each named column. Instead they take the property at the same index in obj's property array. Unless the names happen to follow that order, lookups match the wrong rows and updates write values into the wrong columns, or touch the wrong records. Each named column should receive the value of the property mapped to it, and a name that maps to no property should fail with a clear message.

Both entity methods that accept column names take obj's properties with GetProperties() and then read the value of pInfos[i] (or propertyInfos[i]) for the i-th name. In GetModelById the comment states this outright: the i-th condition binds the value of the i-th property, not a property named by the condition. UpdateByEntity does the same twice. It does it once in the loop over toUpdateField, where the comment also admits it, and again in the WHERE loop over strCondition. The names only say which column goes into the SQL text. The values follow property declaration order, so the array a caller passes has to copy that order by accident to be correct.

Take an entity whose properties are declared as Id, FPDM, FPHM, KPLX, and call UpdateByEntity with toUpdateField {"KPLX"} and strCondition {"FPDM","FPHM"}. Today the SQL is "update … set KPLX = ? WHERE FPDM = ? AND FPHM = ?". It binds the Id value to KPLX, the Id value again to FPDM, and the FPDM value to FPHM. In the normal case nothing matches and 0 comes back quietly. In a bad case an unrelated row gets a key value written into KPLX. The WHERE loop restarts its index at 0, so the first condition always repeats the first property. GetModelById with {"FPDM","FPHM"} on the same object binds Id and FPDM, and returns an empty default entity instead of the record.

Under the new lines each name is resolved to a property by name. The same call binds the object's KPLX value, then its FPDM, then its FPHM. That is three parameters in marker order, as the existing example comment already describes. GetModelById binds FPDM and FPHM to their own markers.

I put the lookup in one private static helper next to GetColumnName, because three loops need it. It walks the property array and compares each property's mapped column name with the requested one. A property without a ColumnAttribute makes GetColumnName return an empty string. For such a property the helper falls back to the property's own name, because obj's runtime type may be a plain carrier object rather than a mapped entity. The comparison ignores case, because Jet column names are case-insensitive and the SQL text already accepts any casing. I considered matching only on the C# property name. But the SET and WHERE names are column names, and the INSERT path and the no-field-list UPDATE path already go through GetColumnName. Matching on the mapped name first keeps all entity paths consistent.

If no property matches, the helper throws an ArgumentException naming the column. This happens inside each method's try block, so callers still get the usual plain Exception carrying the full text, and the finally block still closes the connection. Before, a name list longer than the property array failed with an index error, and a shorter or misordered list silently bound the wrong values. A name with no mapped property now fails loudly. That is the only behaviour change a caller would notice apart from the correct binding itself.

Nothing else moves. Parameter order still follows marker order: SET values first, then WHERE values, as positional OLE DB binding requires. GetModelById still names its parameters "@p" + i. Values are still bound as strings through Convert.ToString. The branch that updates every non-Id column when toUpdateField is null already reads each property's own column name, so it stays as it is. The SQL builders using the raw-SQL helpers in the service layer do not touch these paths.

I also rewrite the comments in GetModelById and UpdateByEntity that describe the index pairing, since they would otherwise be false.

A test should pin down the scenarios above. It should build an object whose declaration order differs from the condition order and check that GetModelById returns the row keyed by its FPDM and FPHM values. It should check that UpdateByEntity with {"KPLX"} and {"FPDM","FPHM"} changes exactly that row's KPLX. It should check that lower-case names such as "fpdm" resolve the same way. Finally it should check that an unknown name like "NOPE" raises an exception whose text mentions the column, and that the connection is closed afterwards so a following call can open it.

@@ -342,11 +342,11 @@
                     for (int i = 0; i < strCondition.Length; i++)
                     {
                         sql += strCondition[i] + " = ? AND ";
-                        // The i-th condition is bound to the value of the i-th element of the
-                        // array obj.GetType().GetProperties() returned, not to a property named
-                        // strCondition[i]. The condition names must line up with that array, and
-                        // each value is bound as a string.
-                        comm.Parameters.AddWithValue("@p" + i, Convert.ToString(propertyInfos[i].GetValue(obj, null)));
+                        // Each condition is bound to the value of obj's property that maps to
+                        // the column strCondition[i], whatever its position among the
+                        // properties. Each value is bound as a string.
+                        PropertyInfo conditionProperty = GetPropertyByColumnName(propertyInfos, strCondition[i]);
+                        comm.Parameters.AddWithValue("@p" + i, Convert.ToString(conditionProperty.GetValue(obj, null)));
                     }
                     // Strips the trailing " AND " (five characters). For example, {"FPDM","FPHM"}
                     // with T = KPMX gives "select * from tb_KPMX WHERE FPDM = ? AND FPHM = ?".
@@ -732,10 +732,10 @@
                     for (int i = 0; i < toUpdateField.Length; i++)
                     {
                         sql += toUpdateField[i] + " = ?,";
-                        // The i-th field name is paired with the value of the i-th element of the
-                        // array obj.GetType().GetProperties() returned, not with a property found
-                        // by that name.
-                        comm.Parameters.AddWithValue("@p" + comm.Parameters.Count, Convert.ToString(pInfos[i].GetValue(obj, null)));
+                        // Each field name is paired with the value of obj's property that maps
+                        // to that column, not with the property at the same index.
+                        PropertyInfo fieldProperty = GetPropertyByColumnName(pInfos, toUpdateField[i]);
+                        comm.Parameters.AddWithValue("@p" + comm.Parameters.Count, Convert.ToString(fieldProperty.GetValue(obj, null)));
                     }
                 }
                 else
@@ -764,7 +764,9 @@
                     for (int i = 0; i < strCondition.Length; i++)
                     {
                         sql += strCondition[i] + " = ? AND ";
-                        comm.Parameters.AddWithValue("@p" + comm.Parameters.Count, Convert.ToString(pInfos[i].GetValue(obj, null)));
+                        // Conditions are matched to properties by column name as well.
+                        PropertyInfo conditionProperty = GetPropertyByColumnName(pInfos, strCondition[i]);
+                        comm.Parameters.AddWithValue("@p" + comm.Parameters.Count, Convert.ToString(conditionProperty.GetValue(obj, null)));
                     }
                     // Continuing the example, conditions {"FPDM","FPHM"} give "update tb_KPJL set
                     // KPLX = ? WHERE FPDM = ? AND FPHM = ?" with three parameters bound in that
@@ -797,6 +799,31 @@
                 //关闭数据库连接
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// 按列名查找实体属性
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static PropertyInfo GetPropertyByColumnName(PropertyInfo[] properties, string columnName)
+        {
+            // A property matches when its ColumnAttribute names the column; a property without one
+            // matches by its own name. Jet column names ignore case, so the comparison does too.
+            foreach (PropertyInfo proper in properties)
+            {
+                string mappedName = GetColumnName(proper);
+                if (mappedName.Length == 0)
+                {
+                    mappedName = proper.Name;
+                }
+                if (string.Equals(mappedName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return proper;
+                }
+            }
+            throw new ArgumentException(string.Format("No property of the entity maps to column '{0}'.", columnName));
         }
 
         /// <summary>
